When the reservation history fails to load, the page only shows the exception message and closes, and nothing is left to investigate. A null result fails silently, and expired reservations change state without any trace. The debug output should record the load outcome, the full error and each reservation expiring.

Inizializza awaits GetStoricoPrenotazioni and starts the 100 ms timer only if the result is not null. In the null case nothing happens at all: the list stays empty, the timer never runs, and there is no record of why. When the call throws, the catch passes only ex.Message to DisplayAlert and then pops the page, so the exception type and stack trace are lost. OnTimerTick marks each reservation as Scaduta once DateTime.Now passes DataFineVal plus the time of day of OraArrivo. Nothing records when that happens, which makes it hard to tell whether a wrong flag comes from the data or from the deadline arithmetic.

I use System.Diagnostics.Debug.WriteLine, fully qualified, because it is in the standard library and needs no new dependency or import. An alert is the wrong channel for this: the user-facing texts "ATTENZIONE" and ex.Message stay exactly as they are, and the page still closes after a failure. Directly after the await, I log either the number of reservations received or the fact that the result was null and the timer will not start. In the catch, I log a short context line and then ex.ToString(), which includes the stack trace.

The timer runs every 100 ms and sets Scaduta on every tick for every expired entry. Logging on every one of those ticks would flood the output. I therefore log only when Scaduta is still false, which is the tick on which the entry first turns expired. The assignment itself stays unconditional, as it is today, so any property-change behaviour of the model is unchanged. The comment above the catch is updated so it still describes what happens.

For example, a service returning three reservations gives "caricate 3 prenotazioni", where today it gives no output. A null result gives the null message. Take an entry with DataFineVal at midnight and OraArrivo at 14:30. Today it is flagged silently on the first tick after 14:30. With the change, that tick also writes one line with the deadline formatted as dd/MM/yyyy HH:mm:ss, and later ticks write nothing for that entry. A test should check that the expiry line is written once per entry and that the alert text is unchanged.

@@ -51,6 +51,10 @@
                 DateTime dataFine = oDati.DataFineVal.AddSeconds(oDati.OraArrivo.TimeOfDay.TotalSeconds);
                 if(DateTime.Now > dataFine)
                 {
+                    // Log only on the tick where the entry first turns expired, so the 100 ms
+                    // timer does not repeat the same message.
+                    if (!oDati.Scaduta)
+                        System.Diagnostics.Debug.WriteLine("StoricoPrenotazioni: prenotazione scaduta, scadenza " + dataFine.ToString("dd/MM/yyyy HH:mm:ss"));
                     // Scaduta is only ever set to true here and is never cleared.
                     oDati.Scaduta = true;                    
                 }
@@ -71,6 +75,10 @@
                     using (var dialog = UserDialogs.Instance.Loading("Sto recuperando le info...", null, null, true, null))
                     {
                         olistaPrenotazioni= await oServizi.GetStoricoPrenotazioni();
+                        if (olistaPrenotazioni == null)
+                            System.Diagnostics.Debug.WriteLine("StoricoPrenotazioni: GetStoricoPrenotazioni ha restituito null, timer non avviato");
+                        else
+                            System.Diagnostics.Debug.WriteLine("StoricoPrenotazioni: caricate " + olistaPrenotazioni.Count + " prenotazioni");
                         if(olistaPrenotazioni != null)
                         {
                             listaStoricoPrenotazioni.ItemsSource = olistaPrenotazioni;
@@ -82,7 +90,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the alert shows the exception message, then the page closes itself.
+                // On failure the full exception, stack trace included, goes to the debug output;
+                // the alert still shows only the exception message, then the page closes itself.
+                System.Diagnostics.Debug.WriteLine("StoricoPrenotazioni: errore nel recupero dello storico prenotazioni");
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
                 await DisplayAlert("ATTENZIONE", ex.Message, "OK");
                 await Navigation.PopAsync();
             }
